InterpolateBetweenControlPoints and TransformRigidly fail with an argument error when the corrected GPS positions path fills the whole output buffer and leaves no null character after it. The caller then loses the path even though the native side has delivered one. Both methods should return the complete path in that case. Paths followed by null padding, and empty ones, must come back exactly as they do today.

Both trajectory methods finish the same way: they build a string from `lCorrectedGpsPositionsPath.str`, look for the first null character with `IndexOf('\0')`, and hand that position straight to `Remove`. This works only if a null is present. When there is none, `IndexOf` gives -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. That exception says nothing about registration, and it comes at the very end, when the native work has probably already succeeded and the corrected file has probably been written. The caller is left without the one value the method exists to return.

Two inputs show the difference. If the buffer holds "out.gps" followed by two nulls, the index is 7, and both the present lines and the new ones return "out.gps". If the buffer is exactly seven characters long and holds "out.gps" with nothing after it, the index is -1: today that throws, and afterwards the result is "out.gps". A buffer of nothing but nulls has its first null at index 0, so it gives an empty string before and after. A completely empty string also has no null in it, so it throws today and comes back as an empty string under the new rule.

The rule I want is simple: cut at the first null if there is one, otherwise keep everything. I could write the check inline in both methods, but the two endings are already copies of each other and share this fault for that reason. One small private static helper, `CutAtFirstNull`, holds the rule once, and both methods call it. It takes the string rather than the buffer, so the conversion from `str` stays as it is and I assume nothing new about how that field is declared. I also considered `TrimEnd('\0')`, which never throws, but it behaves differently if the native side leaves stale characters after the terminator: "a.gps", a null and then "xyz" would keep the tail, whereas cutting at the first null drops it as it does now.

There is one limit I accept. A buffer with no null may hold a path that fits exactly, or one that the native side cut short, and the managed side cannot tell these apart from the characters alone. Raising an error on suspicion would bring back the present failure for a path that fits perfectly, so returning the whole text is the better choice. Whether the native library ever truncates without reporting an error still has to be checked there. The comments that describe the trimming must also mention the case without a null, since they now speak only of cutting at one.

Tests should pin down four buffers: text with padding, text that fills the buffer, all nulls, and text with leftovers after the first null. The helper is private and the public methods go through native code, so the full-buffer case probably needs a stub library or a path of exactly the buffer's length. Signatures stay as they are, so callers need no change.

@@ -111,11 +111,10 @@
 				}
 			}
 
-			// The output arrives as a character buffer padded with null characters.
-			string lResult = new string(lCorrectedGpsPositionsPath.str);
-			// Cuts the string at its first null character; for example, a buffer holding "out.gps"
-			// followed by nulls returns "out.gps".
-			return lResult.Remove(lResult.IndexOf('\0'));
+			// The output arrives as a character buffer, padded with null characters when the path
+			// is shorter than the buffer. For example, a buffer holding "out.gps" followed by nulls
+			// returns "out.gps", and so does a buffer that "out.gps" fills completely.
+			return CutAtFirstNull(new string(lCorrectedGpsPositionsPath.str));
 		}
 
         [DllImport(SDM_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -177,9 +176,25 @@
 				}
 			}
 
-			// Trims at the first null character, as in InterpolateBetweenControlPoints.
-			string lResult = new string(lCorrectedGpsPositionsPath.str);
-			return lResult.Remove(lResult.IndexOf('\0'));
+			// Drops the null padding, if any, as in InterpolateBetweenControlPoints.
+			return CutAtFirstNull(new string(lCorrectedGpsPositionsPath.str));
+		}
+
+		/// <summary>
+		/// Returns the part of a native character buffer that comes before its first null
+		/// character, or the whole text when the buffer holds no null character.
+		/// </summary>
+		private static String CutAtFirstNull(String aBufferText)
+		{
+			int lEnd = aBufferText.IndexOf('\0');
+			if (lEnd < 0)
+			{
+				// The path takes up the entire buffer, which leaves no room for padding.
+				return aBufferText;
+			}
+
+			// Anything after the first null character is not part of the path.
+			return aBufferText.Remove(lEnd);
 		}
 
 		[DllImport(SDM_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
